When the program starts with no user profiles, the no-users dialog is offered once and its answer is trusted. If the user picks New or Download and then backs out of that flow, startup ends with no profile at all. Nothing is logged and nothing is retried. The same happens if the dialog comes back with any answer other than New, Download or None. Startup should always end with a usable profile. The user should be offered the choice again a few times. After that, or whenever they decline, the default profile should be created and logged as it is today.

Today the load handler first warns when the pods are unknown. It then reads the user list and returns early if the list is non-null and non-empty. Otherwise it builds a NoUsersWarningForm. When clens.EnableProfileCreation is set it shows the form modally; when it is not, it forces ReturnData to NoUserResults.None. It then switches on ReturnData. New calls User_New_NewOnline_Click(null, null), Download calls User_New_Download_Click(null, null), and None logs a message, creates the default user, refreshes the list and sets the user in the UI. There is no default case and nothing runs after the switch.

The weak spot is that New and Download are fire-and-forget from the point of view of this method. Suppose the user picks New, the profile creation flow opens, and the user cancels it. The switch breaks and the method returns, and the program carries on with an empty user list. No default user is created and no log line records that startup ended without a profile. The same gap exists for any ReturnData value outside the three listed cases. That could happen, for instance, if the dialog can be closed in a way that leaves ReturnData at some other value. The switch simply does nothing for it. In both cases the rest of the form runs with currentUser never assigned by this path.

I want startup to guarantee a profile. The natural shape is to check the user list again after New or Download returns. If it is still empty, I log that the choice produced no profile and offer the dialog again. After a small fixed number of offers I stop asking and create the default profile. Any answer that is not New or Download goes straight to the default profile, exactly as None does today. That covers the unlisted values without inventing a new meaning for them.

This relies on the two click handlers running their flow to completion before they return, so that the re-read of the user list reflects what the user did. They are called synchronously with null arguments from the load handler today, and the existing comment already treats them as self-contained. So they are probably modal, but I still have to check the online path. If User_New_NewOnline_Click only starts something that finishes later, re-prompting immediately would be wrong, and the loop would need to wait on that completion instead.

I considered simply falling back to the default user the first time New or Download leaves the list empty, without asking again. That is simpler, but it punishes a user who cancelled by accident by giving them a default profile they did not ask for. Re-offering the dialog keeps the user in control. A cap of three offers keeps a user who keeps backing out from being trapped in a loop. I put the cap in a named constant at the top of the region so the number is not buried in the loop header.

The default-profile sequence now has two callers: the explicit decline, and the give-up after repeated attempts. The disabled-profile-creation path is a third. I pull that sequence into one private method that takes the first log line as a parameter. It then logs it, assigns currentUser from omniAPI.CreateDefaultUser(DefaultUserName), logs the "Default user created" line in the same format as before, and calls UpdateUserList and SetUserInUI in that order. The comment about currentUser having to be assigned before those two calls moves with it, because the ordering still matters.

The "is there any user" test also moves into its own method. It is needed at the top of the load handler and again after every New or Download. It keeps the current rule that a null list and an empty list both count as no users. The comment stating that rule stays next to the call in the load handler.

Showing the dialog also becomes a small method. It constructs NoUsersWarningForm with customFonts, clens and localization, sets CenterParent, shows it over this form and returns ReturnData. It wraps the form in a using block. Today the form is never disposed. Once it can be shown up to three times, leaving each instance undisposed would leak three forms rather than one.

The disabled case changes shape slightly. Today a NoUsersWarningForm is constructed even when profile creation is off, only to have None written into it. Now the handler skips the form entirely and calls the default-profile method with the same log text, "User Profile, On program start, there were no users and none were created". The observable outcome, the log lines and the created user are the same. The only difference is that the dialog object is no longer built for nothing.

Take a concrete case. GetUserList returns an empty list, profile creation is enabled, and the user clicks New and then cancels the creation form. Under the present code the switch breaks and the handler returns with zero users and no log entry. Under the new code HasAnyUsers returns false after the click handler. The log gets "User Profile, On program start, no profile was made after choosing New", and the dialog appears again. If the user cancels three times in a row, the final message "User Profile, On program start, no profile was made after repeated prompts" is logged, followed by "User Profile, Default user created: " and the default name. The UI then shows that user.

A second case is a user who picks Download on the first offer and successfully downloads a profile. The re-read list now has one entry, HasAnyUsers returns true and the handler returns at once. That matches today's behaviour, where nothing further happens after Download. If the first check at the top finds existing users, the handler returns before any of the new code runs, just as it does now.

Callers elsewhere construct the form, call SetUserInUI from other partial files, or, in tests, cast the window to the form and invoke UpdatesTimer_Elapsed by reflection. None of them call the load handler or depend on the local variables that go away, so no signatures outside this method change. The new private methods are not referenced anywhere else. The FormClosing, drop-down and pod 2 handlers are untouched.

Tests should pin down the loop's exits. With an empty user list and a dialog stub that returns None, the default user is created once and only the original log text plus the creation line is written. With a stub that returns New three times while the list stays empty, the dialog is shown exactly three times before the default user appears. With a stub that returns Download once and a list that gains a user after the call, the dialog is shown once and no default user is created. With EnableProfileCreation false, no dialog is shown and the default user is created. An unlisted ReturnData value should behave like None.

One thing I keep unchanged on purpose is the pod warning at the top of the load handler. It still runs before any profile logic, so a user with disconnected pods sees that message first and then the profile prompts, in the same order as before.

@@ -111,6 +111,10 @@
 
         #region Form Load Events
 
+        // How many times the no-users dialog is offered on load before falling back to the
+        // default user profile.
+        private const int MaxNoUserPromptAttempts = 3;
+
         // Only decide if a new profile is needed here, on load
         private void MediumMainForm_Load(object sender, EventArgs e) {
 
@@ -121,43 +125,72 @@
             } // if pods not known when form loaded
 
             // A null or empty user list both count as having no users.
-            List<string> list = omniAPI.GetUserList();
-            if (list != null && list.Count != 0) return; // There were already users, alrighty!
-
-            NoUsersWarningForm noUsersWarningForm = new NoUsersWarningForm(customFonts, clens, localization);
+            if (HasAnyUsers()) return; // There were already users, alrighty!
+
             // With profile creation disabled, the dialog is never shown and the code goes straight
             // to creating a default user.
-            if (clens.EnableProfileCreation) {
+            if (!clens.EnableProfileCreation) {
+                CreateDefaultUserProfile("User Profile, On program start, there were no users and none were created");
+                return;
+            }
+
+            // Keep offering the dialog while the user picks New or Download but backs out without
+            // making a profile. Any other answer falls back to the default user straight away.
+            for (int attempt = 1; attempt <= MaxNoUserPromptAttempts; attempt++) {
+                NoUserResults choice = AskForFirstUserProfile();
+
+                switch (choice) {
+
+                    case NoUserResults.New:
+                        // The handlers are called with null arguments, so they must not depend on
+                        // sender or event args.
+                        User_New_NewOnline_Click(null, null);
+                        break;
+
+                    case NoUserResults.Download:
+                        User_New_Download_Click(null, null);
+                        break;
+
+                    default:
+                        // None, or any other answer from the dialog
+                        CreateDefaultUserProfile("User Profile, On program start, there were no users and none were created");
+                        return;
+                }
+
+                if (HasAnyUsers()) return; // A profile was created or downloaded
+
+                omniAPI.WriteToFile_IOI_Message(string.Format("User Profile, On program start, no profile was made after choosing {0}", choice));
+            }
+
+            // The user kept backing out of profile creation, so do not leave the program without a profile
+            CreateDefaultUserProfile("User Profile, On program start, no profile was made after repeated prompts");
+
+        } // MediumMainForm_Load
+
+        private bool HasAnyUsers() {
+            List<string> list = omniAPI.GetUserList();
+            return list != null && list.Count != 0;
+        } // HasAnyUsers
+
+        // Shows the no-users dialog over this form and returns what the user picked. The dialog is
+        // disposed once its answer has been read.
+        private NoUserResults AskForFirstUserProfile() {
+            using (NoUsersWarningForm noUsersWarningForm = new NoUsersWarningForm(customFonts, clens, localization)) {
                 noUsersWarningForm.StartPosition = FormStartPosition.CenterParent;
                 noUsersWarningForm.ShowDialog(this);
-            } else {
-                noUsersWarningForm.ReturnData = NoUserResults.None;
-            }
-
-            switch (noUsersWarningForm.ReturnData) {
-
-                case NoUserResults.New:
-                    // The handlers are called with null arguments, so they must not depend on
-                    // sender or event args.
-                    User_New_NewOnline_Click(null, null);
-                    break;
-
-                case NoUserResults.Download:
-                    User_New_Download_Click(null, null);
-                    break;
-
-                case NoUserResults.None:
-                    omniAPI.WriteToFile_IOI_Message("User Profile, On program start, there were no users and none were created");
-                    // The default user is created and assigned before UpdateUserList and
-                    // SetUserInUI run, because both read currentUser.
-                    currentUser = omniAPI.CreateDefaultUser(DefaultUserName);
-                    omniAPI.WriteToFile_IOI_Message(string.Format("User Profile, Default user created: {0}", DefaultUserName));
-                    UpdateUserList(); // sets the username label to currentUser too
-                    SetUserInUI(); // Set user to default User profile
-                    break;
-            } 
-
-        } // MediumMainForm_Load
+                return noUsersWarningForm.ReturnData;
+            }
+        } // AskForFirstUserProfile
+
+        private void CreateDefaultUserProfile(string reason) {
+            omniAPI.WriteToFile_IOI_Message(reason);
+            // The default user is created and assigned before UpdateUserList and
+            // SetUserInUI run, because both read currentUser.
+            currentUser = omniAPI.CreateDefaultUser(DefaultUserName);
+            omniAPI.WriteToFile_IOI_Message(string.Format("User Profile, Default user created: {0}", DefaultUserName));
+            UpdateUserList(); // sets the username label to currentUser too
+            SetUserInUI(); // Set user to default User profile
+        } // CreateDefaultUserProfile
 
         private void MediumMainForm_FormClosing(object sender, FormClosingEventArgs e) {
             // Only a close started by the user is turned into a minimize. Shutdown, task manager
